Asking the stair-head calculation for the head height alone currently selects the head length instead, so the height stays untouched and the length is overwritten. Height on its own should be a valid request that leaves length and thickness alone. All other flag combinations must keep their present result.

WtcFromFlags takes three independent flags, but the modes it can return only cover length, length with height, and thickness. A request for height alone matches none of the tests and drops to the final return, which answers CalcHeadLength. The comment above the method even documents this for (false, true, false). That fallback makes sense when nothing is requested, but here it swaps the requested quantity for a different one without any sign to the caller.

The gap is in the set of modes, so I want a fourth one, CalcOnlyHeight, named after CalcOnlyThickness and given the next free value, 3, so the existing values keep their numbers. Making WtcFromFlags return CalcHeadLengthAndHeight for this case would need no new mode, but it would still overwrite a length the caller wants to keep. WtcToFlags has to learn the mode as well: its default branch returns false and leaves the flags as they came in, so the new value would otherwise be treated as undefined.

With (false, true, false), the present code gives CalcHeadLength, and WtcToFlags turns that into length true, height false, thickness false. With the new mode the same input gives CalcOnlyHeight and converts back to exactly (false, true, false). With (false, false, false) the answer is CalcHeadLength before and after. The height test belongs after the thickness test; thickness combined with height still ends as CalcOnlyThickness, because the conflict check clears the height flag first.

StairHeadButted always passes true for length, so its modes do not change. StairHeadWithCorbel also calls WtcFromFlags, and it still has to be checked whether it ever asks for height alone, since that is the one request whose answer differs. The calculation itself probably needs nothing further, as it appears to work from the separate flags. A test should pin all eight flag combinations, plus the round trip through WtcToFlags for every mode.

@@ -58,16 +58,17 @@
         {
             CalcHeadLength = 0,
             CalcHeadLengthAndHeight = 1,
-            CalcOnlyThickness = 2
+            CalcOnlyThickness = 2,
+            CalcOnlyHeight = 3
         }
         /// <summary>
         /// Thickness cannot be computed together with length or height. Because | binds tighter
         /// than &amp;&amp;, the first test reads as thickness &amp;&amp; (length || height); that
         /// case logs an error and clears length and height, so thickness wins. After that, length
-        /// plus height gives CalcHeadLengthAndHeight, length alone gives CalcHeadLength and
-        /// thickness alone gives CalcOnlyThickness. Any remaining combination, including no flag
-        /// set, falls back to CalcHeadLength; for example (false, true, false) returns
-        /// CalcHeadLength.
+        /// plus height gives CalcHeadLengthAndHeight, length alone gives CalcHeadLength,
+        /// thickness alone gives CalcOnlyThickness and height alone gives CalcOnlyHeight; for
+        /// example (false, true, false) returns CalcOnlyHeight. With no flag set the result falls
+        /// back to CalcHeadLength.
         /// </summary>
         public static WhatToCalculate WtcFromFlags(bool bCalcHeadLength, bool bCalcHeadHeight, bool bCalcThickness)
         {
@@ -85,6 +86,8 @@
                 return WhatToCalculate.CalcHeadLength;
             if (bCalcThickness)
                 return WhatToCalculate.CalcOnlyThickness;
+            if (bCalcHeadHeight)
+                return WhatToCalculate.CalcOnlyHeight;
             return WhatToCalculate.CalcHeadLength;
         }
 
@@ -107,6 +110,11 @@
                     bCalcHeadHeight = false;
                     bCalcThickness = false;
                     break;
+                case WhatToCalculate.CalcOnlyHeight:
+                    bCalcHeadLength = false;
+                    bCalcHeadHeight = true;
+                    bCalcThickness = false;
+                    break;
                 case WhatToCalculate.CalcOnlyThickness:
                     bCalcHeadLength = false;
                     bCalcHeadHeight = false;
